While the system elements configurator is open, it follows a new adapter placed in its scope but ignores a new command, so the user keeps looking at the old element. Opening it with both a command and an adapter has a related flaw: the view starts on the command, but the next scope change of any kind moves it to the adapter. The open configurator should reload and move to a newly arrived command just as it does for an adapter. The command should win when both are new, and unrelated scope changes should leave the view alone.

The configurator has two moments at which it decides which system element to show. The first is when the view opens, through the action handed to `_view.BeforeShow`. The second is every time the scope's elements raise `Changed`. The two moments don't agree on what they look at, and that disagreement is the whole problem.

On opening, the code checks for a "Command" entry first and filters with "Cmd", the command's scope configuration name and the command's name. Only when there is no such entry does it look at "Adapter". The `Changed` handler knows nothing about commands. It looks at "Adapter" alone, compares the object with `currentAdapter`, and reloads and refilters when they differ. A command that arrives after opening therefore has no effect, although the same command present at opening would have decided the view.

The second flaw is less obvious. When the opening action takes the command branch, it never assigns `currentAdapter`, because that assignment sits in the `else if` branch. If an adapter is in the scope too, the field stays null. The next `Changed` event, whatever entry it is about, finds an adapter that differs from null, treats it as new, reloads, and filters to it. The command that had precedence a moment earlier is dropped without anything relevant having happened.

Take an example. The scope opens with a command named "Save" whose configuration name is "Orders", plus an adapter X. The view is filtered with "Cmd", "Orders", "Save". Then some unrelated entry is put in the scope. Under the present lines the handler sees X against null, calls `cmdRefresh`, and filters to X's kind, group and element name. Under the new lines X has been recorded on opening, "Save" has too, nothing is new, and the view stays where it is.

A second example is the missing feature proper. The view is open on adapter X and a command "Delete" with configuration name "Orders" is placed in the scope. Today the handler compares X with X and does nothing. With the change it finds a command it has not seen, reloads the items, and calls the filter with "Cmd", "Orders", "Delete".

The approach is to remember both entries separately: `currentAdapter` as now, and a matching `currentCommand`. Both are recorded whenever the scope is inspected, regardless of which one the view ends up on. That shifts the meaning of `currentAdapter` from the last adapter applied to the last adapter seen, so its comment has to say so. Being seen is what the comparison needs, since the question the handler asks is whether something new has arrived.

I considered simply copying the opening rule into the handler, so that a command in the scope always wins. That would break something that works today: with a command still sitting in the scope, a newly arrived adapter does move the view, and I want to keep that. So the rule is that the newest arrival decides, and the command's precedence only settles the case where both are new at once. For a view opened on "Save" with adapter X, the arrival of adapter Y still leads to Y.

Another option is to use the event's string argument, which probably carries the key of the changed entry. I prefer not to rest on that. The present handler ignores the argument and compares objects, and comparison also copes with an event raised for a key whose object has not actually changed. Keeping the same technique for both entries makes the two halves easy to read together.

Removal deserves a thought. If the adapter entry goes away today, nothing happens and the field keeps its old value. I treat commands the same way: removing the command leaves the view on it, and putting the very same object back does not trigger a reload. Falling back to the adapter on removal is conceivable, but it would be a new behaviour nobody needs for this purpose, and it would make the two entries behave differently.

A command entry whose value is null is the one place where I am deliberately cautious. Today such a value arriving after opening is harmless, because the handler never reads it, so the handler must not start failing on `cmd.Scope`. It counts as nothing new, and `currentCommand` keeps its value. On opening, a null command fails today when its scope is read, and it still does; I leave that and the adapter comparison exactly as strict as they are.

Order inside the handler matters in two ways. The reload has to come before the filter so that the filter applies to fresh data, which the existing comment already states, and that holds for commands too. Both fields should also be set before the reload begins. If assigning data ever caused another `Changed` event, the nested call would find nothing new and stop there, so a simultaneous adapter could not take the view away from the command.

Since the filter arguments are now needed both on opening and on change, I put them in two small methods, `FilterToCommand` and `FilterToAdapter`, so the "Cmd" triple is written once. The handler becomes a named method, `ScopeElementsChanged`, because with two entries to inspect the inline lambda would crowd `BeforeShow`. All three are private. The control creates the presenter with itself as the view and calls its editor setup methods, and none of that is touched. The subscription itself keeps its place at the start of `BeforeShow`.

One timing detail still has to be checked: the view chooses when to run the opening action, so a `Changed` event could in principle come before it. In that window an adapter already triggers a reload and a filter today, and a command now does the same. The opening action then runs and filters again by its own rule, so the view should probably end on the right element at the cost of one extra load.

Tests should pin down the arrivals rather than the wiring. A command placed after opening causes one reload followed by a filter with "Cmd" and the command's two names. An unrelated change after opening with both entries causes neither reload nor filter. A new adapter after opening on a command still moves the view. If a command and an adapter are both unseen at one event, there is a single reload and the command's filter, and a further event with the same two objects does nothing. A null command arriving late is ignored without an exception.

@@ -2,7 +2,8 @@
  * Presenter for a system-element configurator view. It loads editable items from the system
  * elements service, hands them to the view, and filters the view to the element named in the
  * scope: a "Command" entry wins over an "Adapter" entry. A handler on the scope's element changes
- * reloads and refilters when a different adapter object arrives. Copy commands keep the current
+ * reloads and refilters when a different command or adapter object arrives; the command wins when
+ * both are new at once. Copy commands keep the current
  * permission or functionality association, and paste commands add a new association built from its
  * fields to the current element. The Init methods set up autocomplete editors; the action and
  * property-name editors rebuild their candidates before each query from the current association's
@@ -25,10 +26,15 @@
         #region Fields
         SystemElementsConfiguratorControl _view = null;
         /// <summary>
-        /// Last adapter applied to the view; the Changed handler compares against it by reference,
-        /// so only a different adapter object causes a reload.
+        /// Last adapter seen in the scope, even if the view was filtered to a command instead; the
+        /// Changed handler compares against it by reference, so only a different adapter object
+        /// causes a reload.
         /// </summary>
         ISystemElementAdapter currentAdapter;
+        /// <summary>
+        /// Last command seen in the scope; compared in the same way as currentAdapter.
+        /// </summary>
+        CommandObject currentCommand;
         IEnumerable<SysElementEditableItem> items;
         /// <summary>
         /// Null until a copy command runs; the paste commands read its fields directly and store a
@@ -83,44 +89,30 @@
         /// <summary>
         /// Order: it subscribes to element changes, loads the editable items once, then passes them
         /// to the view together with the filter action, and the view decides when to call that
-        /// action.
+        /// action. Later changes of the scope are handled by ScopeElementsChanged.
         /// </summary>
         public void BeforeShow()
         {
-            Scope.Elements.Changed += new EventHandler<EventArgs<string>>((object o, EventArgs<string> e) =>
-            {
-                // If the adapter entry is removed, nothing happens and currentAdapter keeps the
-                // old value.
-                if (Scope.Elements.ContainsKey("Adapter"))
-                {
-                    var v = (ISystemElementAdapter)Scope.Elements["Adapter"];
-                    if (v != currentAdapter)
-                    {
-                        currentAdapter = v;
-                        // The reload comes before the filter so that the filter applies to fresh
-                        // data.
-                        cmdRefresh();
-                        _view.Filter(currentAdapter.Kind, currentAdapter.Group, currentAdapter.ElementName);
-                    }
-                }
-
-            });
+            Scope.Elements.Changed += new EventHandler<EventArgs<string>>(ScopeElementsChanged);
             items = GinaCoreService.Instance.GetService<ISysElementsService>().GetEditableItems();
             // Command takes precedence over Adapter. For example, a command named "Save" whose
             // scope configuration is "Orders" filters the view with ("Cmd", "Orders", "Save").
             Action beforeAssignData = new Action(() =>
             {
+                // Both entries are recorded, whichever one the view is filtered to, so that a later
+                // Changed event carrying the same objects does not trigger a second reload or move
+                // the view from the command to the adapter.
+                if (Scope.Elements.ContainsKey("Adapter"))
+                    currentAdapter = (ISystemElementAdapter)Scope.Elements["Adapter"];
+
                 if (Scope.Elements.ContainsKey("Command"))
                 {
-                    var cmd = (CommandObject)Scope.Elements["Command"];
-                    _view.Filter("Cmd", cmd.Scope.ConfigurationName, cmd.Name);
+                    currentCommand = (CommandObject)Scope.Elements["Command"];
+                    FilterToCommand();
                 }
                 else if (Scope.Elements.ContainsKey("Adapter"))
                 {
-                    // Recording the adapter here means a later Changed event carrying the same
-                    // adapter object does not trigger a second reload.
-                    currentAdapter = (ISystemElementAdapter)Scope.Elements["Adapter"];
-                    _view.Filter(currentAdapter.Kind, currentAdapter.Group, currentAdapter.ElementName);
+                    FilterToAdapter();
                 }
 
             });
@@ -195,6 +187,62 @@
             var elems2 = GinaCoreService.Instance.GetService<ISysElementsService>().GetEditableItems();
 
             _view.AssignData(elems2);
+        }
+
+        #endregion
+
+        #region [Scope changes]
+
+        /// <summary>
+        /// Moves the open view to a command or adapter that was not in the scope before. If an
+        /// entry is removed, nothing happens and the matching field keeps the old value.
+        /// </summary>
+        private void ScopeElementsChanged(object o, EventArgs<string> e)
+        {
+            bool newCommand = false;
+            if (Scope.Elements.ContainsKey("Command"))
+            {
+                var cmd = (CommandObject)Scope.Elements["Command"];
+                // An empty entry names no element, so it does not count as a new command.
+                if (cmd != null && cmd != currentCommand)
+                {
+                    currentCommand = cmd;
+                    newCommand = true;
+                }
+            }
+
+            bool newAdapter = false;
+            if (Scope.Elements.ContainsKey("Adapter"))
+            {
+                var v = (ISystemElementAdapter)Scope.Elements["Adapter"];
+                if (v != currentAdapter)
+                {
+                    currentAdapter = v;
+                    newAdapter = true;
+                }
+            }
+
+            // The reload comes before the filter so that the filter applies to fresh data.
+            if (newCommand)
+            {
+                cmdRefresh();
+                FilterToCommand();
+            }
+            else if (newAdapter)
+            {
+                cmdRefresh();
+                FilterToAdapter();
+            }
+        }
+
+        private void FilterToCommand()
+        {
+            _view.Filter("Cmd", currentCommand.Scope.ConfigurationName, currentCommand.Name);
+        }
+
+        private void FilterToAdapter()
+        {
+            _view.Filter(currentAdapter.Kind, currentAdapter.Group, currentAdapter.ElementName);
         }
 
         #endregion
